The device and tag numbers in E_Num fall into separate runs: ordinary devices, distribution elements, negative curve types, and tag groups starting at 300 and 400. Today that division is recorded only in comments and marker members, so any code that needs to know what sort of number it holds has to repeat the bounds itself and remember that the markers are not devices. Please give callers one place to ask which group a value belongs to, with markers and unassigned numbers reported as belonging to none. Existing members must keep their names and numbers.

E_Num is one integer enumeration doing several jobs. The comments describe a contiguous device run from 100 to LAST_ELEMENT at 189 with a distribution subrange inside it, then negative sentinels, then tag groups from 300 and 400. None of that is available to code. A caller holding a value and wanting to know whether it is a distribution element has to write the comparison against DIST_ELEMENT and LAST_ELEMENT by hand, and it is easy to be off by one, because both of those are markers and not elements.

The useful thing is therefore a single function from value to group. I add an enumeration E_NumGroup with None, Device, Distribution, CurveType, Tag300 and Tag400, and a static class ENumGroups with one method, GroupOf. A single answer suits this better than a handful of yes or no methods, since the runs do not overlap: a caller can switch on the result, and no value can be claimed by two groups.

The obvious alternative is to put more markers into E_Num, a last-tag member for each tag group for instance. I do not want that. A marker sharing a number with a real member makes turning the number back into a name ambiguous, and a marker with its own number widens the enumeration for anything that walks over it. Other code passes members such as norritixDISTFUSE and norritixDCSTLOAD to name and tag lookups, so E_Num itself is best left exactly as it is, with the bounds expressed through members that already exist.

The comparisons use names and never literal numbers. The device run grows by inserting members before LAST_ELEMENT, which shifts everything after the insertion; a test written as 169 to 188 would go stale at once, while one written as above DIST_ELEMENT and below LAST_ELEMENT follows along. The tag groups have no closing marker, so their upper bounds are their present last names, enumDistSubstationBus and TwoWindingReactor. That is the one maintenance cost: a tag appended after either name falls outside its group until the bound is moved. I say so in the comments beside both groups, where someone appending a tag will read it.

Two examples show the difference. For norritixDISTBREAKER, which is 169, the present code offers only the number and a comment saying that 169 to 188 are distribution members; GroupOf finds it above 168 and below 189 and returns Distribution. For PhaseAdapter, which counts up from R_ArcGIS at 300 to 304, nothing today tells a caller that it is a tag and not a device, short of comparing with 300; GroupOf returns Tag300.

The edges deserve care. The device test is strictly above norritixNONE and strictly below DIST_ELEMENT, so 100, under either of its names, is None, and so is 168. LAST_ELEMENT at 189 is None as well, because the distribution test is strict at both ends. The tag tests are inclusive, since their first and last names are real tags. DTYPE_BAD and DTYPE_SWITCH are matched by equality, so some other negative number does not pass for a curve type. A default E_Num is 0, which no member holds, and it falls through to None, as does any number in the gaps, such as 250 or 307. I return None there and do not throw, because a marker or a stray number is a legitimate thing to ask about.

The opening comment describes a single enumeration after the record, which stops being the whole story, so it has to mention the groups and the lookup. The remark at DIST_ELEMENT also gains a sentence saying that the marker itself belongs to no group, as that is the value most likely to surprise someone.

A test should pin the boundaries and not the middles: 100, 101, 167, 168, 169, 188 and 189 for the device run, then 299, 300, 306 and 307, and 399, 400, 425 and 426 for the tags, plus -1, -2, -3 and 0. It is also worth having it walk every member of E_Num and check that only the markers come back as None, which would catch a tag appended without its bound being moved.

@@ -1,8 +1,9 @@
 /*
  * Declares a record of an ID, an array of tree node names, a position and a row string, plus one
- * integer enumeration. The enumeration holds a contiguous device run from 100 to LAST_ELEMENT at
- * 189, with a distribution subrange inside it. After that come negative sentinels and two tag
- * groups starting at 300 and 400, kept apart from the device numbers.
+ * integer enumeration, E_Num, and a lookup of the group that a value of it falls in. E_Num holds
+ * a contiguous device run from 100 to LAST_ELEMENT at 189, with a distribution subrange inside
+ * it. After that come negative sentinels and two tag groups starting at 300 and 400, kept apart
+ * from the device numbers. ENumGroups.GroupOf tells these runs apart.
  */
 namespace TELTERIX
 {
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// DIST_ELEMENT is 168, so the distribution members are those above it and below
-        /// LAST_ELEMENT, 169 to 188.
+        /// LAST_ELEMENT, 169 to 188. The marker itself belongs to no group in ENumGroups.GroupOf.
         /// </summary>
         DIST_ELEMENT,           /////////////////////////////////////DIST ELEMENTS//////////////////////////////////////////
         norritixDISTBREAKER,        //169
@@ -148,15 +149,52 @@
         DTYPE_SWITCH = -2,
 
         // Tags the ArcGIS exchange (021) names that no device number has, outside the device range.
+        // ENumGroups.GroupOf ends this group at enumDistSubstationBus; move that bound when adding a tag after it.
         R_ArcGIS = 300, O_ArcGIS, AUTO, SPLTPH, PhaseAdapter, enumLDF, enumDistSubstationBus,
 
         // Tags the Excel exchange (005) names that no device number has, outside the device range.
         eeVBB = 400, eeSTAR, eeTD, eeMotorParameter, eeMOC, eeDCMotorParam, eeDCMOC, EL_OLV, EL_MO, EL_BREAKER_FA, EL_BRANCH,
         /// <summary>
         /// The 400 group continues implicitly from eeVBB at 400 to TwoWindingReactor at 425, so
-        /// reordering these names changes their values.
+        /// reordering these names changes their values. ENumGroups.GroupOf ends the group at
+        /// TwoWindingReactor; move that bound when adding a tag after it.
         /// </summary>
         ETRacewayDuct, Branch, BranchX, Wire, OneWinding, TwoWinding, PTInductive, FuseSingle, FuseMulti, Generator, Indicator,
         Lightning, OneWindingReactor, TwoWindingCapacitor, TwoWindingReactor
     };
+
+    /// <summary>
+    /// The runs of numbers inside E_Num. None covers the markers and every number without a member.
+    /// </summary>
+    public enum E_NumGroup
+    {
+        None,
+        Device,
+        Distribution,
+        CurveType,
+        Tag300,
+        Tag400
+    };
+
+    public static class ENumGroups
+    {
+        /// <summary>
+        /// Gives the group of a value. norritixNONE, DIST_ELEMENT and LAST_ELEMENT only mark
+        /// bounds, so they give None.
+        /// </summary>
+        public static E_NumGroup GroupOf(E_Num num)
+        {
+            if (num > E_Num.norritixNONE && num < E_Num.DIST_ELEMENT)
+                return E_NumGroup.Device;
+            if (num > E_Num.DIST_ELEMENT && num < E_Num.LAST_ELEMENT)
+                return E_NumGroup.Distribution;
+            if (num == E_Num.DTYPE_BAD || num == E_Num.DTYPE_SWITCH)
+                return E_NumGroup.CurveType;
+            if (num >= E_Num.R_ArcGIS && num <= E_Num.enumDistSubstationBus)
+                return E_NumGroup.Tag300;
+            if (num >= E_Num.eeVBB && num <= E_Num.TwoWindingReactor)
+                return E_NumGroup.Tag400;
+            return E_NumGroup.None;
+        }
+    }
 }
